A bill to pay holds its amount, discount, interest and payment fields, but nothing in the entity relates them. The amount owed, whether the bill is overdue, and the payment date and paid amount that belong together are all left to each caller, who can easily get them out of step. Let the bill itself answer what is owed and whether it is overdue on a given day, and let it record or reverse a payment as one step. Paying a deleted or already paid bill, paying a negative amount, or reversing an unpaid bill should be refused. Setting the fields directly must work as before.

Today the class is a plain row. The header says outright that the amounts are stored as given and that the entity computes nothing, and the summary on VALORPAGO repeats it: with VALOR 100 and DESCONTOS 5, VALORPAGO stays null until someone sets it. That is accurate, but it means the one rule that connects VALOR, DESCONTOS, JUROSMULTA and VALORPAGO lives nowhere near those fields.

The consequence is that any code that settles a bill has to set DATAPAGAMENTO, work out the amount with two nullable operands, and set VALORPAGO. Nothing stops it from doing one and forgetting the other, which leaves a bill with a payment date and no paid amount. The nullable arithmetic is a trap as well: in C#, VALOR - DESCONTOS + JUROSMULTA is null as soon as either optional amount is null, so a naive calculation for 100 less 5 with no interest gives null rather than 95. I want that rule written once, with a missing amount counting as zero.

I settle on four methods: CalcularValorDevido, EstaVencida, RegistrarPagamento and EstornarPagamento. The obvious alternative is read-only properties for the amount and the overdue state. I prefer methods because properties on an entity tend to get picked up by the mapper or by serializers, and a row that probably travels through synchronisation should not grow new members in its output. Methods leave the set of columns and the shape of the data alone. Another alternative is to have the VALORPAGO getter fall back to the computed value, but that would change what existing readers get and could write a value into rows that nobody has paid.

RegistrarPagamento takes only the payment date. I considered passing the discount and interest as arguments too, but those fields already exist on the row and may be filled in before the payment. If the method overwrote them, reversing the payment would have to guess whether to clear or restore them. By reading DESCONTOS and JUROSMULTA as they stand, the payment touches exactly two fields, DATAPAGAMENTO and VALORPAGO, and EstornarPagamento clears exactly the same two. A bill paid for some other amount can still be recorded through the setters, which stay public and unchecked.

Take VALOR 100, DESCONTOS 5 and JUROSMULTA null. At present, assigning DATAPAGAMENTO as 10 March 2024 at 14:30 keeps the time in memory and leaves VALORPAGO null. With the new method, RegistrarPagamento given that same moment stores 10 March 2024 at midnight and sets VALORPAGO to 95. Trimming the time matters because the column is typed as date, so the object in memory then agrees with the day the column is meant to hold. Reversing puts both fields back to null, while DESCONTOS remains 5.

Overdue needs care at the boundary. DATAVENCIMENTO is also a date column, so a due date of 10 March means the whole of that day is still on time. Comparing it directly with a clock reading of 10 March at 18:00 would call the bill late. I compare the day parts with a strict less-than, so that moment gives false and 11 March at 00:00 gives true. The reference date is a parameter and not DateTime.Now: the bill service already stamps DATADELETE from the server's date and time, so a caller there should be able to judge lateness by the same clock.

DATADELETE matters to both questions. Since that service marks a bill as deleted by filling the field, a deleted bill should neither show as overdue nor accept a payment. A bill counts as paid when DATAPAGAMENTO has a value, and I do not look at VALORPAGO for that. If a row carries VALORPAGO without a date, it is treated as open, and recording a payment replaces the amount. That seems the safer reading, because the date is what says when the payment took place.

The refusals are InvalidOperationException, because in each case the state of the bill is at fault and not the argument. A second payment is refused so that the first date and amount are not silently overwritten; the caller has to reverse first. A discount larger than the amount plus interest is refused as well: VALOR 100, DESCONTOS 120 and JUROSMULTA 10 gives -10, and a negative paid amount makes no sense. Zero is allowed, since a discount can cover the whole bill. All checks run before any assignment, so a refused payment leaves the row as it was. CalcularValorDevido itself still returns the -10, which is useful when a screen wants to show why the payment is not accepted.

There are limits to state in the comments. EstornarPagamento does not touch the CAIXAOPERACAO collection; whether a reversal also needs a cash movement is for the service to decide, and that still has to be checked when callers adopt the method. Also, these methods run on loaded objects, so a database query that filters on overdue bills will have to keep comparing the columns. The header, the VALORPAGO summary and the notes on the dates must be brought into line, or they would contradict the class.

Tests should pin the amount with both optional values null, with each alone and with both; the overdue answer on the due day and the day after, and for paid and deleted bills; and a payment with a time of day followed by a reversal that keeps DESCONTOS. Each refusal deserves a case that also checks that DATAPAGAMENTO and VALORPAGO are untouched. One last case should set VALORPAGO directly to a value that differs from the computed one and read it back, to show that plain assignment is still free.

@@ -1,8 +1,9 @@
 /*
  * Maps Firebird.CONTASPAGAR rows keyed by CODIGO, one per PARCELA out of TOTALPARCELAS. Each holds
  * DATAVENCIMENTO, VALOR and optional payment fields, and links to a category code that is always
- * present, plus an optional supplier and bank account. The amounts are stored as given, and the
- * entity computes nothing.
+ * present, plus an optional supplier and bank account. Amounts set directly are stored as given.
+ * The entity also works out the amount due and whether the bill is overdue, and it records or
+ * reverses a payment by changing DATAPAGAMENTO and VALORPAGO together.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,16 @@
 
         /// <summary>
         /// A date column keeps only the day, whereas DATACADASTRO below is a full date and time.
+        /// The bill is on time for the whole of this day and overdue from the next one.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime DATAVENCIMENTO { get; set; }
 
         public decimal VALOR { get; set; }
 
+        /// <summary>
+        /// The bill counts as paid once this has a value, whatever VALORPAGO holds.
+        /// </summary>
         [Column(TypeName = "date")]
         public DateTime? DATAPAGAMENTO { get; set; }
 
@@ -57,8 +62,9 @@
         public decimal? JUROSMULTA { get; set; }
 
         /// <summary>
-        /// VALORPAGO is not derived from VALOR, DESCONTOS and JUROSMULTA. For VALOR 100 and
-        /// DESCONTOS 5, it stays null until it is set.
+        /// RegistrarPagamento fills VALORPAGO from VALOR, DESCONTOS and JUROSMULTA. For VALOR 100
+        /// and DESCONTOS 5, it stays null until the payment and is 95 afterwards. A value set
+        /// directly is not checked against the other amounts.
         /// </summary>
         public decimal? VALORPAGO { get; set; }
 
@@ -76,6 +82,9 @@
 
         public short? VERSAOSINC { get; set; }
 
+        /// <summary>
+        /// A bill with this set is deleted: it is never overdue and takes no payment.
+        /// </summary>
         public DateTime? DATADELETE { get; set; }
         
         public virtual ICollection<CAIXAOPERACAO> CAIXAOPERACAO { get; set; }
@@ -85,5 +94,53 @@
         public virtual CONTASBANCARIAS CONTASBANCARIAS { get; set; }
 
         public virtual FORNECEDORES FORNECEDORES { get; set; }
+
+        /// <summary>
+        /// VALOR less DESCONTOS plus JUROSMULTA, where a missing amount counts as zero.
+        /// </summary>
+        public decimal CalcularValorDevido()
+        {
+            return VALOR - (DESCONTOS ?? 0m) + (JUROSMULTA ?? 0m);
+        }
+
+        /// <summary>
+        /// True when the bill is still open and dataReferencia is on a later day than DATAVENCIMENTO.
+        /// </summary>
+        public bool EstaVencida(DateTime dataReferencia)
+        {
+            return DATADELETE == null && DATAPAGAMENTO == null
+                && DATAVENCIMENTO.Date < dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// Pays the whole amount due, with DESCONTOS and JUROSMULTA as they stand. A refused payment
+        /// leaves the bill unchanged.
+        /// </summary>
+        public void RegistrarPagamento(DateTime dataPagamento)
+        {
+            if (DATADELETE != null)
+                throw new InvalidOperationException("Somente contas ativas podem ser pagas.");
+            if (DATAPAGAMENTO != null)
+                throw new InvalidOperationException("Uma conta paga deve ser estornada antes de um novo pagamento.");
+
+            var valorDevido = CalcularValorDevido();
+            if (valorDevido < 0m)
+                throw new InvalidOperationException("DESCONTOS supera a soma de VALOR e JUROSMULTA.");
+
+            DATAPAGAMENTO = dataPagamento.Date;
+            VALORPAGO = valorDevido;
+        }
+
+        /// <summary>
+        /// Reopens a paid bill. DESCONTOS, JUROSMULTA and the CAIXAOPERACAO rows are left alone.
+        /// </summary>
+        public void EstornarPagamento()
+        {
+            if (DATAPAGAMENTO == null)
+                throw new InvalidOperationException("Somente contas pagas podem ser estornadas.");
+
+            DATAPAGAMENTO = null;
+            VALORPAGO = null;
+        }
     }
 }
